The branch number that GetLastNumber suggests is often unusable. It is never compared with the numbers already in use, so it can suggest one that another branch holds. A number with a letter prefix is not counted up at all: "B3" on the row with Id 5 gives "B35". Leading zeros also vanish, so "007" gives "8".

The suggestion should always be free. It should count up the digits at the end of the latest number and keep everything before them, including zero padding. Where no digits end the number, counting starts at 1. An empty table still gives "1".

GetLastNumber takes the branch with the highest Id, converts its BNo to an int, adds one and returns the result as text. Whatever goes wrong in the conversion lands in a catch for every exception, which either glues the Id onto the old BNo or, when there is no branch at all, returns "1". The value goes back as soon as it is computed. Nothing between the arithmetic and the return asks whether some other branch already carries it.

That missing question is the first cause. The row with the highest Id is only the newest one, not the one with the highest number. If branch "10" is entered first and branch "9" afterwards, the newest BNo is "9" and the method offers "10", which is taken. Whoever accepts the offer probably runs straight into the duplicate check and has to invent a number by hand, which is the work this method is meant to save.

The second cause is that the conversion is all or nothing. A BNo such as "B3" is not an int, so the fallback appends the Id, and with Id 5 the offer is "B35". If that is accepted and the new row gets Id 6, the next offer is "B356". The numbers grow by a digit or more each time and never form a series. The same int round trip drops padding, so "007" comes back as "8" and breaks a fixed-width scheme after a single step.

I want to work on the text itself instead of on a number. Walking from the right, each '9' becomes '0' and the walk goes on; the first other character decides. If it is a digit from '0' to '8' it goes up by one and the job is done. If it is anything else, or the start of the string is reached, a "1" is inserted at that point. This one rule covers the carry, the prefix, the padding and the case without any final digits, so no separate branches are needed for them.

With values: "9" becomes '0' with the walk past the start, and inserting "1" gives "10", the same as today. "B3" stops at '3' and gives "B4" instead of "B35". "B99" turns both nines into zeros, stops at 'B' and gives "B100". "007" gives "008" where it gives "8" now. "HQ" with Id 5 gives "HQ5" at present and will give "HQ1", which is a deliberate change: the Id has no relation to a number series, and starting at 1 makes the following offers read naturally.

The alternative of splitting off the final digits and parsing them would fix the prefix, but it needs the width remembered for the padding and still has an upper limit. The current code has that limit too: a BNo of "99999999999" does not fit an int and falls into the catch, where the Id is appended. Counting on characters has no such ceiling, and it leaves nothing to catch, so the blanket exception handler can go. An unexpected failure then surfaces instead of being turned into an odd-looking number.

For the check against existing numbers I count up until the exact-match lookup finds no branch. In the example where "10" exists and the newest BNo is "9", the first candidate is "10", the lookup finds a row, and the next candidate "11" is returned if it is free. Each step produces a new value and the table is finite, so the loop ends. I considered loading all numbers and comparing in memory, but the database may compare text by its own rules on letter case, and a comparison in C# could disagree with it.

CheckExistNumber already contains the exact-match query on BNo, so the rule for what counts as taken should live in one place. I move that query into a private method and let both callers use it. CheckExistNumber keeps its signature and still receives the same list of BranchVO, so its decisions on that list are unaffected. Calling CheckExistNumber directly from the loop would also work on paper, but it carries the ManagedSession attribute, which probably wraps the call with session handling. I would rather not nest that inside a method that has the attribute itself.

The cost is one lookup per candidate. Normally the first one is free and that means a single extra query. A long unbroken run of taken numbers after the newest one costs one query for each of them, which I accept for an action that happens when a person adds a branch.

Some edge cases need care. A null BNo converts to 0 today and yields "1"; treating null as empty text keeps that starting point, because inserting "1" into an empty string gives "1". Surrounding blanks are tolerated by the int conversion, so I trim before counting and "9 " still leads to "10". A sign is now just part of the prefix, so "-5" gives "-6" rather than "-4"; I do not expect signed branch numbers, and keeping whatever stands before the digits is the stated rule. With no branch at all, "1" is returned straight away, and there is nothing it could collide with.

The offer remains an offer. Two people adding a branch at the same time can be shown the same free number, since nothing is reserved, so the duplicate check on saving still matters. Callers keep the method name, the parameterless call and the string result. The selection form uses only GetBy, whose query and result I leave alone. The comments on the method and at the top of the file describe the old arithmetic and have to follow the new behaviour.

Tests should pin down the plain step from "9" to "10", the skip to "11" when "10" exists, "B3" to "B4", "B99" to "B100", "007" to "008", "HQ" to "HQ1", and "1" for both an empty table and a null BNo. One case with several consecutive numbers taken makes sure the search continues past the first collision. For CheckExistNumber, a taken and an untaken number when adding are enough to show that the shared lookup still feeds it properly.

@@ -1,7 +1,7 @@
 /*
  * Looks up branches and helps assign and validate branch numbers (BNo). GetBy does a substring
  * search with no row limit. CheckExistNumber tells whether a BNo is already taken, and
- * GetLastNumber proposes the next BNo from the most recently added row.
+ * GetLastNumber proposes the next free BNo, counting up from the most recently added row.
  */
 using System;
 using System.Collections;
@@ -47,11 +47,10 @@
         }
 
         /// <summary>
-        /// For a new branch any match is a clash; on edit the branch's own row (id) is allowed, so
-        /// only a row of another branch counts.
+        /// All branches whose BNo equals the number. This is the one rule for "taken", shared by
+        /// CheckExistNumber and GetLastNumber.
         /// </summary>
-        [ManagedSession]
-        public virtual bool CheckExistNumber(string number, bool isAdd, int id = 0)
+        private IList<BranchVO> FindByNumber(string number)
         {
             IQuery cmd = CreateQuery(@"
 	FROM BranchVO as s
@@ -59,7 +58,17 @@
 	s.BNo = :number
 	")
                  .SetParameter("number", number);
-            IList<BranchVO> branches = cmd.List<BranchVO>();
+            return cmd.List<BranchVO>();
+        }
+
+        /// <summary>
+        /// For a new branch any match is a clash; on edit the branch's own row (id) is allowed, so
+        /// only a row of another branch counts.
+        /// </summary>
+        [ManagedSession]
+        public virtual bool CheckExistNumber(string number, bool isAdd, int id = 0)
+        {
+            IList<BranchVO> branches = FindByNumber(number);
             if (isAdd)
             {
                 if (branches.Count >= 1)
@@ -79,9 +88,9 @@
         }
 
         /// <summary>
-        /// Reads the BNo of the row with the highest Id and adds one, so "9" gives "10". An empty
-        /// table throws on the null branch and returns "1". A non-numeric BNo such as "B3" with Id
-        /// 5 returns "B35".
+        /// Counts up the digits that end the BNo of the row with the highest Id until no branch has
+        /// the result. Prefix and leading zeros stay: "9" gives "10", "B3" gives "B4" and "007"
+        /// gives "008". Without digits at the end counting starts at 1. An empty table gives "1".
         /// </summary>
         [ManagedSession]
         public virtual string GetLastNumber()
@@ -93,18 +102,36 @@
                 .SetMaxResults(1);
             BranchVO branch = cmd.UniqueResult<BranchVO>();
 
-            try
+            if (branch == null)
+                return "1";
+
+            string next = Increment((branch.BNo ?? "").Trim());
+            // The newest row need not hold the highest number, so the next one can be taken.
+            while (FindByNumber(next).Count > 0)
+                next = Increment(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the text. It works on the characters, so the
+        /// padding stays and the length of the number does not matter.
+        /// </summary>
+        private static string Increment(string number)
+        {
+            char[] chars = number.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
             {
-                int num = Convert.ToInt32(branch.BNo);
-                num++;
-                return num.ToString();
+                chars[i] = '0';
+                i--;
             }
-            catch (Exception)
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
             {
-                if(branch!=null)
-                return branch.BNo + branch.Id.ToString();
-                return "1";
+                chars[i]++;
+                return new string(chars);
             }
+            // No digit left to carry into: "99" becomes "100", "HQ" becomes "HQ1".
+            return new string(chars).Insert(i + 1, "1");
         }
     }
 }
